When a return tax message with a PDF is dropped because of bad user data, the trace shows only a bare framework exception. "String was not recognized as a valid DateTime", a GUID format error or a null reference names neither the message, the field nor the value at fault, so nobody can tell which message failed or why. User data whose root element is not `userdata` is not traced at all, and such a message is processed without its report id. Each failure and this root mismatch should say which message, which element and what value was involved. Which messages are dropped or processed must not change.

For PDF messages the handler reads the user data XML, HTML-decodes it, parses it, and takes three values from a `userdata` root: `MeldungId` through `Guid.Parse`, an optional `Bescheiddatum` through `DateTime.ParseExact` with "yyyyMMdd", and an optional `Steuernummer`. Any exception lands in the outer catch, goes to `TraceWorker.TraceException(e, message)`, and the method returns, so the message is dropped. That is the right outcome. The problem is what reaches the trace.

A missing `MeldungId` element makes `.Value` throw a NullReferenceException. A value that is not a GUID throws a FormatException, and so does a date in the wrong shape. None of these texts names the element or the value that failed. Malformed XML gives an XmlException, which at least carries a position, but it does not say that the text was HTML-decoded first, and that step is the likeliest source of trouble. The explicit "UserDataXml is empty" text does not name the message either. `TraceException` also receives the message object, so it probably records some identification. I still want the exception text to stand on its own, because that is what a reader scans.

The quiet case is worse. When the root is not `userdata`, the branch is skipped, the id and the other fields stay unset, and the message goes on to `ProcessDategoMessage` as if nothing were wrong. The comment says this is intended, and I keep the behaviour. But nothing is traced, so a sender that changes its root element would produce a stream of messages without a report id and leave no sign of it.

I add one small private helper that describes the message by `MessageId` and MIME type, and I use it in every new text so they read alike. I then replace each throwing call with an explicit check that throws a plain `Exception` carrying the element name and the offending value. `Guid.TryParse` accepts exactly what `Guid.Parse` accepts. `DateTime.TryParseExact` with the same format, a null provider and `DateTimeStyles.None` matches the three-argument `ParseExact`. The accepted inputs therefore do not change, only the wording of the failures. For the XML parse I catch only `XmlException` and rethrow it wrapped, with the original as inner exception, so the position is kept if the trace prints inner exceptions, which it probably does. Any other exception still goes straight to the outer catch as before.

For the root mismatch I use the only trace entry point the handler already has. I pass `TraceWorker.TraceException` a new `Exception` naming the actual root and saying that processing continues without a MeldungId, and I do not throw it. Processing then continues exactly as before. I considered throwing instead, but that would turn a processed message into a dropped one, which the task rules out. `XDocument.Parse` never returns a document without a root, so `uData.Root` is in practice never null after a successful parse. I keep the existing guard anyway and write "(none)" in that case rather than dereferencing.

I leave the outer catch alone. It already traces and returns, and the new exceptions pass through it unchanged, so the drop path stays the same. I also leave the non-PDF path alone. `MessageHandlerTools.WriteTempFile` probably reports its own failures, and a second trace there would only duplicate them. That still has to be checked before anyone adds one.

Here are two examples. Suppose the user data decodes to a `userdata` root whose `MeldungId` is "abc". Today `Guid.Parse` throws a FormatException whose text mentions no element and no value, and that is all the trace shows. With the change the trace reads "MeldungId 'abc' of message … (MIME type 'application/pdf') is not a GUID", and the message is dropped as before. Now take a `Bescheiddatum` of "2023-05-01". Today the trace gets the generic "not a valid DateTime" text. With the change it names the element and the value '2023-05-01', and the message is still dropped. A root named `data` today produces no trace and a processed message without an id. With the change it produces a trace naming root 'data', and the message is still processed.

Edge cases: an empty `MeldungId` element gives an empty value, which fails `TryParse` and is reported as '' rather than as a missing element, which is accurate. A `Bescheiddatum` with surrounding whitespace failed before and fails now, because both calls use `DateTimeStyles.None`. An absent `Steuernummer` stays null, as before. New imports are needed for `XmlException` and `DateTimeStyles`, so `System.Xml` and `System.Globalization` join the using list. The comments about MeldungId, the date and the root are rewritten so that they describe the reported failures and the trace for the mismatch instead of the old exceptions.

The visible behaviour changes only in the texts of traced exceptions, and in one new trace entry for the root mismatch. Metadata values, the choice between drop and process, and the call to `ProcessDategoMessage` stay the same.

A test should run the handler with a recording trace, if one can be injected, and check four things. A non-GUID `MeldungId` and a badly formatted `Bescheiddatum` are both dropped with a text that contains the value. A missing `MeldungId` is dropped with a text naming the element. A wrong root produces exactly one trace entry and still reaches processing with the id unset. A valid document produces no trace and sets the id, the date and the tax number as before.

@@ -6,7 +6,9 @@
  * and the message is dropped.
  */
 using System;
+using System.Globalization;
 using System.Net;
+using System.Xml;
 using System.Xml.Linq;
 
 using SELBENOR.ServiceContract.PortalProcessing;
@@ -48,27 +50,55 @@
                 {
                     if (string.IsNullOrEmpty(message.Description.UserDataXml))
                     {
-                        throw new Exception("UserDataXml is empty");
+                        throw new Exception("UserDataXml is empty for " + DescribeMessage(message));
                     }
                     // The user data arrives HTML-encoded and is decoded before it is parsed, so an
                     // entity such as "&lt;userdata&gt;" becomes real XML.
-                    var uData = XDocument.Parse(WebUtility.HtmlDecode(message.Description.UserDataXml));
+                    XDocument uData;
+                    try
+                    {
+                        uData = XDocument.Parse(WebUtility.HtmlDecode(message.Description.UserDataXml));
+                    }
+                    catch (XmlException xe)
+                    {
+                        throw new Exception("UserDataXml of " + DescribeMessage(message) + " is not well-formed XML after HTML decoding", xe);
+                    }
                     // A root with any name other than "userdata" leaves the id and other fields
-                    // unset, and the message is still processed.
+                    // unset, and the message is still processed; the mismatch is traced.
                     if (uData.Root != null && uData.Root.Name == "userdata")
                     {
-                        // MeldungId is mandatory: if the element is missing, .Value throws, and a
-                        // value that is not a GUID fails Guid.Parse. Both cases are caught, and
-                        // the message is dropped.
-                        metadaten.Id = Guid.Parse(uData.Root.Element("MeldungId").Value);
-                        if (uData.Root.Element("Bescheiddatum") != null)
+                        // MeldungId is mandatory: a missing element or a value that is not a GUID
+                        // is reported with the offending value, and the message is dropped.
+                        var meldungId = uData.Root.Element("MeldungId");
+                        if (meldungId == null)
+                        {
+                            throw new Exception("UserDataXml of " + DescribeMessage(message) + " has no MeldungId element");
+                        }
+                        Guid id;
+                        if (!Guid.TryParse(meldungId.Value, out id))
+                        {
+                            throw new Exception("MeldungId '" + meldungId.Value + "' of " + DescribeMessage(message) + " is not a GUID");
+                        }
+                        metadaten.Id = id;
+                        var bescheiddatum = uData.Root.Element("Bescheiddatum");
+                        if (bescheiddatum != null)
                         {
                             // The date must be exactly eight digits, year then month then day; any
-                            // other form throws and drops the message.
-                            metadaten.Bescheiddatum = DateTime.ParseExact(uData.Root.Element("Bescheiddatum").Value, "yyyyMMdd", null);
+                            // other form is reported with its value and drops the message.
+                            DateTime datum;
+                            if (!DateTime.TryParseExact(bescheiddatum.Value, "yyyyMMdd", null, DateTimeStyles.None, out datum))
+                            {
+                                throw new Exception("Bescheiddatum '" + bescheiddatum.Value + "' of " + DescribeMessage(message) + " is not in the form yyyyMMdd");
+                            }
+                            metadaten.Bescheiddatum = datum;
                         }
 
                         metadaten.Steuernummer = uData.Root.Element("Steuernummer")?.Value;
+                    }
+                    else
+                    {
+                        var rootName = uData.Root == null ? "(none)" : uData.Root.Name.ToString();
+                        TraceWorker.TraceException(new Exception("UserDataXml of " + DescribeMessage(message) + " has root '" + rootName + "' instead of 'userdata'; processing continues without MeldungId"), message);
                     }
                 }
             }
@@ -89,5 +119,10 @@
         }
 
         #endregion
+
+        private static string DescribeMessage(LMGMessage message)
+        {
+            return string.Format("message {0} (MIME type '{1}')", message.MessageId, message.Description.MIMEType);
+        }
     }
 }
